A TypeEditorColumn only offers an editor when code hands it an EditorAttribute. If the column holds values of a type that already declares its own LTTypeEditor, that declaration is ignored and the cells have no editor, so each form has to repeat the choice. The EditorAttribute property is also hidden from designer serialization, so the designer does not save one. Let a column opt in, through a setting the designer can save, to using the editor declared on its value type, nullable value types included. An explicitly assigned editor must still win, copies of a column must keep the setting, and columns that do not opt in must behave as today.

The TypeEditor getter has one source of information, the EditorAttribute property. When that is null it returns null at once, and nothing else about the column is considered. In particular the column's ValueType, which the grid fills in for a bound column, plays no part, even though a type can carry an EditorAttribute of its own that names an LTTypeEditor. The declaration is there and the column walks past it.

The need is sharper in designer-built forms. EditorAttribute is marked DesignerSerializationVisibility.Hidden, so the designer does not write it out, and somebody has to assign it in code. A plain boolean is something the designer can store. I add UseValueTypeEditor with a DefaultValue of false, so columns that never touch it should get no extra line in their generated code.

It has to be opt-in. A form in the aggregation UI explicitly sets EditorAttribute to null on a TypeEditorColumn, and today that means no editor. If the value type were consulted unconditionally, such a column could start offering an editor nobody asked for. With the flag off, a null attribute still leads straight to return null.

Precedence follows from the order in the getter. It takes EditorAttribute first and asks the value type only when that is null and the flag is on. BrushColumn and ColorColumn call SetEditorDirect, which stores an attribute beside the editor, so the new lookup is never reached for them, flag or no flag. I considered having the lookup assign EditorAttribute itself, but then a derived choice would look like an explicit one and would stick after the column is bound to something else.

That leads to the cache. m_typeEditor is dropped when EditorAttribute is assigned, but ValueType belongs to the base column and I have no hook here for its changes. So the lookup remembers which type it last examined. If ValueType is still that type, it returns the remembered attribute, which may be null, and the cached editor stays valid. If it differs, it forgets both the attribute and m_typeEditor before searching again. Sharing m_typeEditor between the two sources works: going from an explicit attribute to null passes through the setter, which clears it, and going the other way either does too or goes through SetEditorDirect, which overwrites it.

TypeDescriptor.GetEditor could do the search and the construction in one call, but the column already builds editors through TypeEditorImplementations.CreateEditorInstanceByType, which probably has its own rules for particular types. I only look up the attribute and let the existing path build from its EditorTypeName. A type may declare several editors for different base types, so I accept only an attribute whose EditorBaseTypeName resolves to LTTypeEditor. A type that declares just a UITypeEditor therefore gives no editor, which is the cautious reading.

Take a struct Range marked with Editor(typeof(RangeEditor), typeof(LTTypeEditor)), where RangeEditor derives from LTTypeEditor, on a column with ValueType typeof(Range) and EditorAttribute null. Today TypeEditor is null. With the flag on, the lookup finds the attribute, Type.GetType resolves RangeEditor, and the getter returns an instance, assuming CreateEditorInstanceByType builds the type it is given. If ValueType is typeof(Range?), the attribute sits on Range and not on the nullable wrapper, so I unwrap with Nullable.GetUnderlyingType first and get the same editor. If ValueType then becomes typeof(int), which declares no LTTypeEditor, the remembered attribute and editor are dropped and the result is null. A null ValueType also gives null, and I check it before unwrapping because GetUnderlyingType throws on null.

Copying needs attention as well. Windows Forms expects a column class with its own properties to carry them over in Clone, and the designer's column dialog works on clones, so a flag left out would quietly revert to false there. I override Clone to copy UseValueTypeEditor and leave everything else to base.Clone(). I do not copy the remembered attribute or editor, since the copy can find them from its own ValueType. How EditorAttribute fares in a copy is a separate question that I leave as it is.

Tests should pin down that the flag defaults to false and that a null attribute then gives no editor even for an annotated type. With the flag on, they should cover the annotated type, its nullable form, a type with only a UITypeEditor, and a null ValueType. They should also change ValueType after a first access, assign and then clear EditorAttribute to see the explicit choice win and the derived one return, and check that a clone keeps the flag.

@@ -1,7 +1,9 @@
 /*
  * Grid column that supplies a type editor to its TypeEditorCell cells. The editor is resolved
  * lazily from the type name in EditorAttribute and then cached. Assigning EditorAttribute drops
- * the cache, while SetEditorDirect sets the editor and a matching attribute together.
+ * the cache, while SetEditorDirect sets the editor and a matching attribute together. With
+ * UseValueTypeEditor set, a column without an EditorAttribute uses the one declared on its
+ * ValueType.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 
         private EditorAttribute m_editorAttribute;
         private LTTypeEditor m_typeEditor;
+        private bool m_useValueTypeEditor;
+        private Type m_attributeSource;
+        private EditorAttribute m_valueTypeAttribute;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]       
         public EditorAttribute EditorAttribute
@@ -37,18 +42,31 @@
                 m_typeEditor = null;
             }
         }
+
+        // Lets a column without an EditorAttribute use the LTTypeEditor declared on its ValueType.
+        // An assigned EditorAttribute always takes precedence.
+        [DefaultValue(false)]
+        public bool UseValueTypeEditor
+        {
+            get { return m_useValueTypeEditor; }
+            set { m_useValueTypeEditor = value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
         internal LTTypeEditor TypeEditor
         {
             get
             {
-                if (EditorAttribute == null) 
+                EditorAttribute attribute = EditorAttribute;
+                if (attribute == null && UseValueTypeEditor)
+                    attribute = FindValueTypeAttribute();
+                if (attribute == null)
                     return null;
                 if (m_typeEditor != null)
                     return m_typeEditor;
                 // Type.GetType returns null for a name it cannot resolve, which leaves the column
                 // without an editor.
-                Type editorType = Type.GetType(this.EditorAttribute.EditorTypeName);
+                Type editorType = Type.GetType(attribute.EditorTypeName);
                 if (editorType == null) 
                     return null;
 
@@ -58,6 +76,31 @@
                 m_typeEditor = e;
                 return m_typeEditor;
             }
+        }
+
+        // ValueType can change whenever the grid is bound, so the attribute found here and the
+        // editor created from it only hold for the type they came from.
+        private EditorAttribute FindValueTypeAttribute()
+        {
+            if (ValueType == m_attributeSource)
+                return m_valueTypeAttribute;
+            m_attributeSource = ValueType;
+            m_valueTypeAttribute = null;
+            m_typeEditor = null;
+            if (ValueType == null)
+                return null;
+
+            Type declaringType = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
+            foreach (Attribute a in TypeDescriptor.GetAttributes(declaringType))
+            {
+                var ea = a as EditorAttribute;
+                if (ea != null && Type.GetType(ea.EditorBaseTypeName) == typeof(LTTypeEditor))
+                {
+                    m_valueTypeAttribute = ea;
+                    break;
+                }
+            }
+            return m_valueTypeAttribute;
         }
 
         public void SetEditorDirect(LTTypeEditor e)
@@ -73,6 +116,12 @@
             m_editorAttribute = ea;
 
         }
+        public override object Clone()
+        {
+            var copy = (TypeEditorColumn)base.Clone();
+            copy.UseValueTypeEditor = UseValueTypeEditor;
+            return copy;
+        }
         protected override Type RequiredCellType()
         {
             return typeof(TypeEditorCell);
